When a repeater firmware flash fails, the error page shows a text that often fits several different failures. Three result codes give the same "no longer found" message, two more share another, and everything unknown, unlisted or missing ends in one generic sentence. Someone who asks for help can only read that sentence out, so the actual cause is lost.

Please have the page also show which result code was behind the failure, in German, below the error description. If no result was recorded, it should say so. The existing wording and advice stay as they are, and a NoError result still changes nothing.

SetErrorMessage takes the nullable flash result and turns it into a pair of German texts, an error and a solution. The mapping loses information by design, because several results lead to the same advice. That is right for the user at the machine, but the page is also the place where the cause of the failure is put into words, and once the pair is chosen nothing in it says which result led there.

The loss is easy to see in the switch. RepeaterNotFound, BootModeDetected and UploadStationNotInitialized all run into one call with one message. UploadStationCouldntStartFlashProcess and FM_CHECKSUM_ERROR share another, although a process that never starts and a checksum that does not match are quite different faults. The generic sentence is the worst case: it covers a null result, UnknownError and whatever reaches the default label, so the failures nobody foresaw are exactly the ones about which the page says least.

Take BootModeDetected as an example. Today the error field gets the sentence saying that the repeater was no longer found, and RepeaterNotFound produces the identical characters. With the new lines the same sentence comes first, followed by a line break and a line that starts with "Fehlercode: ", then the numeric value, then "(BootModeDetected)". The solution is the same string as before. The two failures now differ on screen while the advice stays common to both.

A second example is a null result. Today it gives "Es ist ein Fehler aufgetreten." and the advice to restart, the same as UnknownError does. Afterwards the sentence is followed by "Fehlercode: nicht vorhanden", whereas UnknownError gets its number and its name. That difference matters, since a result that was never recorded points at the wizard flow, while UnknownError means the flash step did report something.

I considered splitting the shared cases and writing a separate text for each result. That would give the user more sentences but no better advice, because the remedy for the grouped codes really is the same, and the default label would still swallow anything new. One extra line carrying the code solves it for all of them at once, including results that are added to the enumeration later and never get a text of their own.

The code belongs in the error text and not in the solution. It describes what happened, not what to do about it. There is also a practical hint in the strings: the DeviceNotFound and PCouldntSwitchInOperational errors already contain a line break, so the error field is evidently meant to hold more than one line, while none of the solution strings has one. The longest case becomes three lines, and whether the page has room for that still has to be checked by eye.

I want one place that joins the sentence and the code, so that no case can forget it or format it differently. Each case therefore hands its two strings and the result to a small private method, which calls SetErrorMessageAndSolution on the view model. The formatting of the line sits in a second, static method that depends on nothing but the result. I could have read the error field back after the switch and extended it, but for NoError that would append a line to a text that is merely being kept, and it would do so again each time.

NoError needs that care. Its case assigns nothing, so whatever the fields hold stays there, and I leave it so. If an earlier failure put a text with its code line there, both remain together, which is consistent: the line still belongs to the sentence above it. Printing a NoError code under an older error would be misleading.

For the format I show the number and the name. The name is what a developer searches for in the source, and the number is short enough to be read out reliably. If the value is not declared in the enumeration, converting it to a string yields only the digits, so the naive form would print the number twice, once in brackets. Comparing the two strings catches that, and an undeclared 9999 appears as "Fehlercode: 9999". Such a value lands in the default label today and gets the generic sentence, and it still does.

SetGenericErrorMessage has to know the result now, so it takes it as a nullable parameter and all three of its callers pass it on. It currently writes FWFlashError and FWFlashSolution directly, and its own comment says this has the same effect as calling SetErrorMessageAndSolution. Going through the shared method is therefore safe and leaves a single way of setting the texts. That comment stops being true and is rewritten, and the descriptions at the top of the file and above the switch also mention the code line.

Nothing changes for the rest of the program beyond the displayed error. The wizard's page manager creates this page logic with a parameterless constructor, and the view model fetches it by its type; both keep working, because every method I touch or add is private. If anything compares the error text with a fixed string it would notice the extra line, though that is improbable for a text meant to be read.

A test should pin down that RepeaterNotFound and BootModeDetected yield the same first line and the same solution but different last lines. It should check that null gives the generic sentence with "nicht vorhanden", and that an undeclared value shows its number once and without brackets. It should also set a failure first and then NoError, and verify that both fields are exactly as the failure left them. Finally, setting the same failure twice must show the code line once, which holds because the text is composed afresh from the constant sentence each time.

@@ -2,8 +2,9 @@
  * Runs the page shown after a repeater firmware flash fails. On each activation it hides the
  * wizard buttons and turns the FlashResultCode stored in the shared wizard parameter into a
  * matched error and solution text in the view model. A missing code, UnknownError and any unlisted
- * code get the generic message. Several codes share one text, and NoError leaves the current texts
- * untouched. The other lifecycle overrides only forward to their PageCalledOn* hooks.
+ * code get the generic message. Several codes share one text, so every error text ends with a line
+ * giving the code itself. NoError leaves the current texts untouched. The other lifecycle overrides
+ * only forward to their PageCalledOn* hooks.
  */
 using System.Windows;
 using Fendavel.MSystemHlp.SELROLIA.Firmware;
@@ -95,49 +96,51 @@
 
         /// <summary>
         /// Picks texts with a switch over the code. For example, BootModeDetected falls through to
-        /// the same "repeater no longer found" pair as RepeaterNotFound.
+        /// the same "repeater no longer found" pair as RepeaterNotFound. The code line below the
+        /// error text is what tells such codes apart.
         /// </summary>
         private void SetErrorMessage(FlashResultCodes? errorCode)
         {
-            // A null code means no result was recorded, which is treated like an unknown error.
+            // A null code means no result was recorded, which is treated like an unknown error,
+            // except that the code line says that there is no code.
             if (!errorCode.HasValue)
             {
-                SetGenericErrorMessage();
+                SetGenericErrorMessage(errorCode);
                 return;
             }
             switch (errorCode.Value)
             {
                 case FlashResultCodes.UnknownError:
-                    SetGenericErrorMessage();
+                    SetGenericErrorMessage(errorCode);
                     break;
                 // These three codes all mean the device could not be reached, so they share one
                 // text asking the user to check power and network.
                 case FlashResultCodes.RepeaterNotFound:
                 case FlashResultCodes.BootModeDetected:
                 case FlashResultCodes.UploadStationNotInitialized:
-                    vm.SetErrorMessageAndSolution("Der Speedport W100 Repeater wurde nicht mehr gefunden.", "Stellen Sie sicher, dass der Repeater mit dem Strom und dem Netzwerk verbunden ist.");
+                    SetErrorTextsWithCode(errorCode, "Der Speedport W100 Repeater wurde nicht mehr gefunden.", "Stellen Sie sicher, dass der Repeater mit dem Strom und dem Netzwerk verbunden ist.");
                     break;
                 case FlashResultCodes.SocketException:
-                    vm.SetErrorMessageAndSolution("Die Datenübertragung zum Speedport W100 Repeater ist gestört.", "Stellen Sie sicher, dass der Repeater mit dem Strom und dem Netzwerk verbunden ist.");
+                    SetErrorTextsWithCode(errorCode, "Die Datenübertragung zum Speedport W100 Repeater ist gestört.", "Stellen Sie sicher, dass der Repeater mit dem Strom und dem Netzwerk verbunden ist.");
                     break;
                 // Both codes mean the firmware was not installed; the advice is to retry and,
                 // failing that, restart the repeater.
                 case FlashResultCodes.UploadStationCouldntStartFlashProcess:
                 case FlashResultCodes.FM_CHECKSUM_ERROR:
-                    vm.SetErrorMessageAndSolution("Die Firmwareversion wurde auf dem Speedport W100 Repeater nicht eingespielt.", "Versuchen Sie es noch einmal, sollte es nicht funkionieren, starten Sie den Speedport W100 Repeater neu und versuchen Sie es erneut.");
+                    SetErrorTextsWithCode(errorCode, "Die Firmwareversion wurde auf dem Speedport W100 Repeater nicht eingespielt.", "Versuchen Sie es noch einmal, sollte es nicht funkionieren, starten Sie den Speedport W100 Repeater neu und versuchen Sie es erneut.");
                     break;
                 case FlashResultCodes.UploadStationAnotherUploadInReg:
-                    vm.SetErrorMessageAndSolution("Der Speedport W100 Repeater wird gerade von einem anderen Computer aktualisiert.", "Warten Sie bis dieser Updatevorgang abgeschlossen wurde.");
+                    SetErrorTextsWithCode(errorCode, "Der Speedport W100 Repeater wird gerade von einem anderen Computer aktualisiert.", "Warten Sie bis dieser Updatevorgang abgeschlossen wurde.");
                     break;
                 // A different repeater answered in place of the selected one. The user is told to
                 // leave only one repeater connected.
                 case FlashResultCodes.DeviceNotFound:
-                    vm.SetErrorMessageAndSolution("Der ausgewaehlte Speedport W100 Repeater wurde nicht mehr gefunden.\nEin anderer Repeater meldet sich, bitte führen Sie ein Update nur mit einem aktiven Repeater aus.", "Stellen Sie sicher, dass nur ein Repeater mit dem Strom und dem Netzwerk verbunden ist.");
+                    SetErrorTextsWithCode(errorCode, "Der ausgewaehlte Speedport W100 Repeater wurde nicht mehr gefunden.\nEin anderer Repeater meldet sich, bitte führen Sie ein Update nur mit einem aktiven Repeater aus.", "Stellen Sie sicher, dass nur ein Repeater mit dem Strom und dem Netzwerk verbunden ist.");
                     break;
                 // The device did not come back after flashing, so the new firmware could not be
                 // verified.
                 case FlashResultCodes.PCouldntSwitchInOperational:
-                    vm.SetErrorMessageAndSolution("Die Verbindung zum Speedport W100 Repeater wurde nicht wiederhergestellt,\ndaher konnte eine Prüfung der neuen Firmware  nicht durchgeführt werden.", "Stellen Sie die Verbindung vom Repeater zum Netzwerk wieder her, stellen Sie dazu sicher, dass die Statusanzeige des Repeaters wieder grün leuchtet. Wird der Speedport wieder erkannt, kann die Firmware ermittelt werden und in der Netzwerkübersicht wieder angezeigt werden.");
+                    SetErrorTextsWithCode(errorCode, "Die Verbindung zum Speedport W100 Repeater wurde nicht wiederhergestellt,\ndaher konnte eine Prüfung der neuen Firmware  nicht durchgeführt werden.", "Stellen Sie die Verbindung vom Repeater zum Netzwerk wieder her, stellen Sie dazu sicher, dass die Statusanzeige des Repeaters wieder grün leuchtet. Wird der Speedport wieder erkannt, kann die Firmware ermittelt werden und in der Netzwerkübersicht wieder angezeigt werden.");
                     break;
                 // Nothing is assigned here, so the fields keep their earlier values, which are the
                 // constructor's "ERROR"/"SOLUTION" placeholders if nothing was set before.
@@ -145,19 +148,46 @@
                     break;
                 // Any code not listed above falls back to the generic message.
                 default:
-                    SetGenericErrorMessage();
+                    SetGenericErrorMessage(errorCode);
                     break;
 
             }
         }
 
         /// <summary>
-        /// Writes both fields directly, with the same effect as calling SetErrorMessageAndSolution.
+        /// Shows the generic texts. Here the code line is the only hint at the actual cause.
         /// </summary>
-        private void SetGenericErrorMessage()
+        private void SetGenericErrorMessage(FlashResultCodes? errorCode)
         {
-            vm.FWFlashError.Value = "Es ist ein Fehler aufgetreten.";
-            vm.FWFlashSolution.Value = "Beenden und Starten Sie Windows erneut und versuchen Sie es noch einmal. Überprüfen Sie auch, ob ein Update für den Online Manager vorliegt und installieren Sie es gegebenenfalls.";
+            SetErrorTextsWithCode(errorCode, "Es ist ein Fehler aufgetreten.", "Beenden und Starten Sie Windows erneut und versuchen Sie es noch einmal. Überprüfen Sie auch, ob ein Update für den Online Manager vorliegt und installieren Sie es gegebenenfalls.");
+        }
+
+        /// <summary>
+        /// Sets both texts and puts the result code on a line of its own below the error text.
+        /// The solution text is passed on unchanged.
+        /// </summary>
+        private void SetErrorTextsWithCode(FlashResultCodes? errorCode, string message, string solution)
+        {
+            vm.SetErrorMessageAndSolution(message + "\n" + GetErrorCodeLine(errorCode), solution);
+        }
+
+        /// <summary>
+        /// Builds the line that identifies the result code, with its number and its name.
+        /// </summary>
+        private static string GetErrorCodeLine(FlashResultCodes? errorCode)
+        {
+            if (!errorCode.HasValue)
+            {
+                return "Fehlercode: nicht vorhanden";
+            }
+            string number = errorCode.Value.ToString("D");
+            string name = errorCode.Value.ToString();
+            // A value without a declared name is converted to its number, which is shown only once.
+            if (name == number)
+            {
+                return "Fehlercode: " + number;
+            }
+            return "Fehlercode: " + number + " (" + name + ")";
         }
     }
 }
